A machine with one graphics adapter can be reported as having two, because a controller whose DAC type matches both texts is recorded as both dedicated and integrated. Each controller should fill at most one slot, dedicated first, even if IntegratedGPU then stays null.

ProcessGPUData walks the controller list once for DedicatedGPU and again for IntegratedGPU, each time stopping at the first controller whose DAC type contains the text for that slot. The two passes share nothing, so the second has no idea what the first picked. The summary even admits that one controller can fill both slots. For telemetry that is wrong twice over: a single adapter looks like a pair, and a genuine integrated adapter later in the list is hidden, because the second pass has already stopped.

I want the first pass to remember the controller it chose and the second to pass over that one object. Making the second pass reject any DAC type that contains the dedicated text would be shorter, but it would also rule out a different controller that happens to match both, and that one is a legitimate candidate for the remaining slot. Both loops walk the same list, so a reference comparison is enough to recognise the chosen controller, and two identical cards still count as two.

Take a list with only controller A, whose DAC type contains both texts. Today both slots describe A; afterwards DedicatedGPU describes A and IntegratedGPU stays null. With A followed by B, which contains only the integrated text, today both slots again describe A and B is lost; afterwards A is dedicated and B is integrated. If nothing matches the dedicated text, the remembered reference is null, no controller is skipped, and the second pass chooses as it does now.

The visible difference is that IntegratedGPU can now be null where it used to hold a duplicate. MachineDataFactory only builds the object and calls LoadGPUData, so it is unaffected, but whatever reads the slots should be checked for handling a null one. The fallback pass still runs only when neither slot was filled, so it cannot bring the duplicate back. The summary has to state the new rule. Tests should pin down both lists above, plus two separate controllers that each match both texts.

@@ -58,13 +58,16 @@
         }
 
         /// <summary>
-        /// Each of the first two passes takes only the first match and stops, so one controller can
-        /// fill both slots if its DAC type contains both texts. Only when neither pass matched does
-        /// the third pass put the first controller with any non-empty DAC type into IntegratedGPU.
+        /// The first pass takes the first match for DedicatedGPU and stops. The second does the same
+        /// for IntegratedGPU but passes over the controller already chosen, so one controller never
+        /// fills both slots. Only when neither pass matched does the third pass put the first
+        /// controller with any non-empty DAC type into IntegratedGPU.
         /// Controllers with no DAC type are never chosen.
         /// </summary>
         private void ProcessGPUData(List<ManagementObject> videoControllers)
         {
+            ManagementObject dedicatedController = null;
+
             foreach (var videoController in videoControllers)
             {
                 string adapterDACType = (string)videoController[VideoControllerConstants.ADAPTER_DAC_TYPE] ?? "";
@@ -72,12 +75,19 @@
                 {
                     DedicatedGPU = new VideoControl();
                     AddGPUData(videoController, DedicatedGPU);
+                    dedicatedController = videoController;
                     break;
                 }
             }
 
             foreach (var videoController in videoControllers)
             {
+                // A DAC type can contain both texts; the same adapter must not be reported twice.
+                if (ReferenceEquals(videoController, dedicatedController))
+                {
+                    continue;
+                }
+
                 string adapterDACType = (string)videoController[VideoControllerConstants.ADAPTER_DAC_TYPE] ?? "";
                 if (!string.IsNullOrEmpty(adapterDACType) && adapterDACType.ToLower().Contains(INTEGRATED_GPU_ADAPTER_DAC_TYPE_PREFIX.ToLower()))
                 {
